Saving a non-job form and deleting it each spell out, separately, how the outcome is packed up, handed back to the starting activity and the screen closed. The two versions can drift apart unnoticed if only one is updated. That shared part should exist once, with each path stating only what is particular to it. Callers must receive exactly the same results as today for both save and delete.

Both ways of ending this form do nearly the same work. Each creates a Bundle, puts "mode" as "templated", puts a "delete" flag, wraps the Bundle in an Intent, calls SetResult with Result.Ok and then calls Finish. Only two things really differ: the value of "delete", and the "isvalid" extra, which Save sets and the delete path deliberately does not. Those differences are what a reader needs to see, and today they sit inside a run of otherwise identical statements. Anyone who alters the shape of the result in one method has to remember the other, and nothing in the code enforces that.

I want one private method, FinishWithOutcome, that owns the common contract: the "templated" mode, the delete flag, the Result.Ok code and the closing of the activity. It takes the Bundle holding whatever extras are specific to the caller, plus the delete value. Save fills in "isvalid" and passes false; the delete path passes an empty Bundle and true. The flag is a required parameter because every outcome carries it, so no path can forget it.

The tempting alternative is a helper that takes both delete and isValid as plain booleans. That would force the delete path to supply a validity it does not have, and the result would then contain "isvalid" where it is absent today. A caller that asks whether the extra exists, or reads it with a default of true, would see a difference. A nullable boolean would avoid that, but it needs a branch in the helper just to reproduce an absence that an empty Bundle expresses directly. Routing delete through Save has the same flaw, and would misstate what the user did.

Taking two inputs through both forms: a save with isValid true currently returns Result.Ok with mode "templated", delete false and isvalid true. Afterwards the Bundle first receives isvalid true, then the helper adds mode "templated" and delete false, so the same three extras arrive. A delete currently returns mode "templated" and delete true with no isvalid; afterwards the empty Bundle gains exactly those two. The extras go in in a different order, but a Bundle is looked up by key, so that does not matter. SetResult still runs before Finish, which has to hold because the result is taken when the activity finishes.

NonJobTemplateForm calls UserChoseToDelete through its Parent, so that method keeps its name and signature, and Save keeps its own as well. The existing comments about what each result contains remain accurate, since they describe the outcome and not how it is assembled. A test should pin the extras for a valid save, an invalid save and a delete, including that "isvalid" is missing in the last case and not merely false, and that the activity is finishing with Result.Ok in all three.

@@ -164,16 +164,9 @@
             // The result says "templated" with delete false, carries the child's validity flag,
             // and is returned with Result.Ok before closing.
             Bundle b = new Bundle();
-            b.PutString("mode", "templated");
-            b.PutBoolean("delete", false);
             b.PutBoolean("isvalid", isValid);
 
-            Intent data = new Intent();
-            data.PutExtras(b);
-
-            SetResult(Result.Ok, data);
-            // Close the activity
-            Finish();
+            FinishWithOutcome(b, false);
         }
 
         // Called by tabbed NonJobTemplateForm when user has opted for delete
@@ -181,9 +174,15 @@
         {
             // Unlike Save, this sets no "isvalid" extra; the caller sees delete true with
             // Result.Ok.
-            Bundle b = new Bundle();
+            FinishWithOutcome(new Bundle(), true);
+        }
+
+        // Adds the extras common to every outcome to those already in the bundle, hands the result
+        // back to whoever started this activity and closes it.
+        private void FinishWithOutcome(Bundle b, bool delete)
+        {
             b.PutString("mode", "templated");
-            b.PutBoolean("delete", true);
+            b.PutBoolean("delete", delete);
 
             Intent data = new Intent();
             data.PutExtras(b);
